Blank fields in this header state their width twice: once in the declared columns and again in the number of spaces that fills them. In three trailing fields the two disagree. The default of `FormaPagamento` and the content of `UsoReservadoBanco` are too long for their columns, and `Filler3` is one space short.

Each blank field should get its width from its declared columns alone, so the two cannot drift apart. The column positions must stay as they are. The blank values of those three fields will change length to fit, and every other value should stay the same.

Each field in this header carries a `ValorTexto` attribute with a `PosicaoInicial` and a `PosicaoFinal`, and the end is exclusive: `NumeroDigitoVerificadorContaAgencia` runs from 72 to 73 and holds one space. The fields that are blank by design repeat that width as a bare count passed to `new string(' ', n)`. Nothing ties the count to the columns, so whoever writes or moves a field has to do the subtraction by hand and get it right in two places.

At the end of the record this has already gone wrong. `FormaPagamento` spans 172 to 175, which is three columns, yet it defaults to 20 spaces. `UsoReservadoBanco` spans 175 to 192, which is 17 columns, and also holds 20. `Filler3` spans 212 to 241, which is 29 columns, and holds 28. It looks as if the 20 was copied from `UsoReservadoEmpresa`, where it is correct. Taken together, the four fields from 172 to 241 cover 69 columns, while their present blank contents add up to 88 characters.

What the generator does with a value longer or shorter than its span is decided in the library behind `ConteudoLinha`, and I still have to check that. It may cut, pad, or write the text as it comes. If it cuts and pads, the rendered line should be the same before and after. If it writes values as they come, the present contents would push later fields out of place, and matching widths are what the declared layout wants. In both cases, a value of exactly the declared width is the safe one to hand over.

I could simply correct the three counts, but that leaves the same fact written twice and the next layout change open to the same slip. Setting `LadoPad` and `CaracterPad` on these fields and starting from an empty string would leave the filling to the generator, but every blank property would then read as empty to anyone inspecting the object, a wider change than I want. Reading the attribute back through reflection is heavy for a handful of constants. Attribute arguments have to be compile-time constants, so named integer constants fit: the attribute and the initializer can both refer to them.

So I name the boundaries of the blank fields once, at the top of the class, and add a small private `Brancos` helper that takes a start and an end and returns that many spaces. In the trailing run the fields abut, so one constant serves as the end of one field and the start of the next, and a gap or overlap between those four can no longer be typed by accident. Fields that carry real content keep their literal positions, since they have no second copy of the width. `Densidade` is filled with zeros and its five characters already match 167 to 172, so I leave it alone.

Two inputs show the effect. A freshly created header today has a `FormaPagamento` of length 20; with the new lines, `Brancos(172, 175)` gives length 3. `Filler3` goes from 28 spaces to 29, from `Brancos(212, 241)`. By contrast `Filler`, at 9 to 18, is nine spaces before and after, and `Filler2`, at 133 to 143, remains ten.

For callers, the property names, types and accessors all remain. `FormaPagamento` keeps its setter, so code that assigns it gets exactly what it assigned; only code that reads the untouched default sees a shorter string. The read-only blanks cannot be set anyway. The constants and the helper are private, and because they are not properties with a `ValorTexto` attribute, the generator probably never considers them.

A test should create a header, go through the blank properties, and compare each value's length with `PosicaoFinal` minus `PosicaoInicial` taken from its attribute. That fails today for exactly the three trailing fields named above. It should also pin the positions themselves, 172, 175, 192, 212 and 241 in particular, because a wrong constant would now move the columns and the content together and a length check alone would not notice.

@@ -12,6 +12,21 @@
 {
     public class HeaderArquivo : ConteudoLinha
     {
+        // Column boundaries of the blank fields. Each one feeds both the ValorTexto span and the
+        // number of spaces, so the content always has the declared width. The last four fields
+        // abut, so the start of one is also the end of the one before it.
+        private const int InicioFiller = 9;
+        private const int FimFiller = 18;
+        private const int InicioDigitoContaAgencia = 72;
+        private const int FimDigitoContaAgencia = 73;
+        private const int InicioFiller2 = 133;
+        private const int FimFiller2 = 143;
+        private const int InicioFormaPagamento = 172;
+        private const int InicioUsoReservadoBanco = 175;
+        private const int InicioUsoReservadoEmpresa = 192;
+        private const int InicioFiller3 = 212;
+        private const int FimRegistro = 241;
+
         [ValorTexto(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 4)]
         public string NumeroBanco { get; } = "237";
 
@@ -25,8 +40,8 @@
         [ValorTexto(Indice = 3, PosicaoInicial = 8, PosicaoFinal = 9)]
         public int NumeroRegistro { get; set; }
 
-        [ValorTexto(Indice = 4, PosicaoInicial = 9, PosicaoFinal = 18)]
-        public string Filler { get; } = new string(' ', 9);
+        [ValorTexto(Indice = 4, PosicaoInicial = InicioFiller, PosicaoFinal = FimFiller)]
+        public string Filler { get; } = Brancos(InicioFiller, FimFiller);
 
         /// <summary>
         /// This field is one column wide and declares no padding, so the caller supplies exactly
@@ -63,8 +78,8 @@
         /// <summary>
         /// This is a constant single space in column 72 to 73, and it cannot be set.
         /// </summary>
-        [ValorTexto(Indice = 12, PosicaoInicial = 72, PosicaoFinal = 73)]
-        public string NumeroDigitoVerificadorContaAgencia { get; } = new string(' ', 1);
+        [ValorTexto(Indice = 12, PosicaoInicial = InicioDigitoContaAgencia, PosicaoFinal = FimDigitoContaAgencia)]
+        public string NumeroDigitoVerificadorContaAgencia { get; } = Brancos(InicioDigitoContaAgencia, FimDigitoContaAgencia);
 
         [ValorTexto(Indice = 13, PosicaoInicial = 73, PosicaoFinal = 103, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string NomeEmpresa { get; set; }
@@ -72,8 +87,8 @@
         [ValorTexto(Indice = 14, PosicaoInicial = 103, PosicaoFinal = 133, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string NomeBanco { get; set; }
 
-        [ValorTexto(Indice = 15, PosicaoInicial = 133, PosicaoFinal = 143)]
-        public string Filler2 { get; } = new string(' ', 10);
+        [ValorTexto(Indice = 15, PosicaoInicial = InicioFiller2, PosicaoFinal = FimFiller2)]
+        public string Filler2 { get; } = Brancos(InicioFiller2, FimFiller2);
 
         [ValorTexto(Indice = 16, PosicaoInicial = 143, PosicaoFinal = 144)]
         public string CodigoRemessa { get; } = "1";
@@ -105,16 +120,24 @@
         [ValorTexto(Indice = 21, PosicaoInicial = 167, PosicaoFinal = 172)]
         public string Densidade { get; set; } = new string('0', 5);
 
-        [ValorTexto(Indice = 22, PosicaoInicial = 172, PosicaoFinal = 175)]
-        public string FormaPagamento { get; set; } = new string(' ', 20);
+        [ValorTexto(Indice = 22, PosicaoInicial = InicioFormaPagamento, PosicaoFinal = InicioUsoReservadoBanco)]
+        public string FormaPagamento { get; set; } = Brancos(InicioFormaPagamento, InicioUsoReservadoBanco);
 
-        [ValorTexto(Indice = 23, PosicaoInicial = 175, PosicaoFinal = 192)]
-        public string UsoReservadoBanco { get; } = new string(' ', 20);
+        [ValorTexto(Indice = 23, PosicaoInicial = InicioUsoReservadoBanco, PosicaoFinal = InicioUsoReservadoEmpresa)]
+        public string UsoReservadoBanco { get; } = Brancos(InicioUsoReservadoBanco, InicioUsoReservadoEmpresa);
 
-        [ValorTexto(Indice = 24, PosicaoInicial = 192, PosicaoFinal = 212)]
-        public string UsoReservadoEmpresa { get; } = new string(' ', 20);
+        [ValorTexto(Indice = 24, PosicaoInicial = InicioUsoReservadoEmpresa, PosicaoFinal = InicioFiller3)]
+        public string UsoReservadoEmpresa { get; } = Brancos(InicioUsoReservadoEmpresa, InicioFiller3);
 
-        [ValorTexto(Indice = 25, PosicaoInicial = 212, PosicaoFinal = 241)]
-        public string Filler3 { get; } = new string(' ', 28);
+        [ValorTexto(Indice = 25, PosicaoInicial = InicioFiller3, PosicaoFinal = FimRegistro)]
+        public string Filler3 { get; } = Brancos(InicioFiller3, FimRegistro);
+
+        /// <summary>
+        /// Returns the spaces that fill a span, whose final column is exclusive.
+        /// </summary>
+        private static string Brancos(int posicaoInicial, int posicaoFinal)
+        {
+            return new string(' ', posicaoFinal - posicaoInicial);
+        }
     }
 }
